The per-frame update of the mouse input manager does three unrelated jobs in one flat body: finding what is under the pointer, setting the down, up and pressing flags, and measuring movement. The three mouse buttons are spelled out by number in two near-identical conditions, and the two hover queries carry nested or repeated checks that hide simple rules. Please simplify this so that each job can be read separately and the set of buttons is stated only once. This is tidying only: every query must answer exactly as it does today, including without a main camera.

I start with what Update does now. It returns early when there is no main camera, casts a ray through the pointer, records the transform that was hit together with its GameObject and its parent's GameObject, resets and sets the up and down flags, derives the pressing flag from them, and finally computes the speed. Nothing in it is wrong for a caller. The trouble is that three independent concerns sit in one body, separated only by short comments, so a reader who cares about one of them has to get past the other two.

The clearest duplication is in the button handling. Button numbers 0, 1 and 2 appear in a condition built on GetMouseButtonUp and again in one built on GetMouseButtonDown, each followed by a block that sets a single flag. If the set of buttons ever changes, both conditions must change together. Missing one would leave a button that can start a press but never end it, or the reverse, and since the pressing flag is latched, such a slip would show up as a press that sticks.

I want the button set stated once, so I add a constant holding the count and loop over it, asking about both up and down for each button. An alternative is a helper that takes the query as a delegate, called once for each direction. That removes the same repetition, but it adds indirection and possibly a delegate allocation in code meant to run every frame. One loop with two plain checks is shorter and easier to follow.

The loop no longer short-circuits. Today a release of button 0 means buttons 1 and 2 are not asked about; in the loop all three are always asked. These Unity calls only report state for the current frame, so asking more of them has no side effect, and the flags are only ever raised inside the loop, never lowered. The result is therefore the same logical or over the three buttons.

As an example, take a frame where the right button, number 1, goes down and nothing else happens, with no touches. Under the present lines the up condition is false, the down condition is true through its second term, and so the down flag is true, the up flag is false and the pressing flag becomes true. Under the new lines the loop passes button 0 without effect, sets the down flag at button 1 and passes button 2. The pressing flag then becomes true as before.

A frame where button 0 is released while button 2 goes down deserves the same check. Both versions end with both one-frame flags true, and the pressing flag is first set and then cleared, so it ends false. That order is deliberate, as the comment above those two statements says, and I leave both statements in the same order. The loop asks about up before down, but this has no bearing on the pressing flag, which is only touched after the loop and the touch check are done.

For touches, the present code indexes Input.touches twice to look at the phase of the same first touch. I read the phase once through Input.GetTouch(0) and compare the local value with Began and Ended. The call stays inside the guard on touchCount, so index 0 is valid whenever it runs. As a small bonus this avoids the touches property, which builds an array on each access, but the reason for doing it is that one value is being examined, not two.

The split itself gives Update three private helpers, called in the same order as the work happens today: hit, buttons, speed. The camera check stays in Update, ahead of all three. It would be tempting to let the buttons and the speed run without a camera, since only the ray needs one. That would change behaviour, though: at present a missing camera freezes every stored value, including the one-frame flags. Whether that is desirable is a separate question and not one for a tidy-up.

Having its own method lets the hit recording use an early return on a miss. In the present flat body a return there would skip the button and speed handling, so the nested block is needed; once the work is isolated, the return only leaves the helper. The rule that a miss keeps the previously stored GameObject references has to survive, because the comment in IsOver describes it. I put a short remark beside the return so that nobody takes it for an oversight. The parent assignment becomes one conditional expression that still yields null when the hit transform has no parent.

IsOver wraps its two comparisons in a block with a return false both inside and after it. I turn the outer condition into a guard and let the last comparison be the return value. Suppose the pointer is on a collider whose parent is a door object. Asked about the door, the present code fails the first comparison, passes the second and returns true; the new code reaches the same parent comparison and returns it, true again. Asked about an unrelated object, both give false. After a miss the transform is null and both give false at once.

I keep two null checks there that may look removable. The parent check matters when the argument is null: without it, a hit object with no parent would compare null with null and wrongly answer true. The check on the stored GameObject is probably redundant after a normal Update, since it is assigned together with the transform. It costs nothing, however, and dropping it would rely on no derived class setting these fields separately, which I would have to verify first.

GetOver is different. It tests the hit's transform and then the GameObject of that same transform, but a live transform always has a GameObject, so the second test cannot decide anything. One local and one conditional expression say the same thing. I considered having it answer from the cached references that IsOver uses, which would leave a single source for both queries. I decide against it, because the raw hit and the cached values can diverge if a collider is destroyed between two updates, and then the answer would change.

For speed, I read the position into a local, subtract the last one and store the local. With a last position of (100, 50) and a pointer now at (130, 40), both versions give (30, -10) and remember (130, 40). No public member changes its name or signature, and the application registers this class as an IInputManager built with the parameterless constructor, which I do not touch. The helpers are private, so they add nothing for callers to depend on.

A test should pin down the equivalences where a slip is likely. Each of the three buttons should raise the down flag on press and the up flag on release, and a press and release in one frame should leave pressing false. Hovering a child should match both the child and its direct parent, a null argument should never match, and a miss should make IsOver false and GetOver null. An update without a main camera should leave all stored values as they were. Input here is static, so these are probably play-mode or manual checks rather than plain unit tests.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class InputManagerMouse : IService,IInputManager
 	{
+		// left, right and middle mouse buttons
+		private const int MouseButtonCount=3;
+		
 		// attributes
 		protected bool _isMouseDown=false;
 		protected bool _isMouseUp=false;
@@ -63,26 +66,18 @@
 			// also reports hovering over its parent. After a missed raycast this returns false
 			// because the transform is null, even though the GameObject fields still hold old
 			// values.
-			if (_ref2HitTransform!=null&&_ref2HitGameObject!=null)
-		    {
-				if (_ref2HitGameObject==gameObject) return true;
-				if (_ref2HitTransformParentGameObject!=null&&_ref2HitTransformParentGameObject==gameObject) return true;
-				
-				return false;
-		    }
-			return false;
+			if (_ref2HitTransform==null||_ref2HitGameObject==null) return false;
+			if (_ref2HitGameObject==gameObject) return true;
+			
+			return _ref2HitTransformParentGameObject!=null&&_ref2HitTransformParentGameObject==gameObject;
 		}
 		
 		public GameObject GetOver()
 		{
 			// Reads the raw hit rather than the cached fields, so it returns null whenever the
 			// last raycast missed.
-			if (_hit.transform!=null && _hit.transform.gameObject!=null)
-			{
-				return _hit.transform.gameObject;
-			}
-			
-			return null;
+			Transform hitTransform=_hit.transform;
+			return (hitTransform!=null)?hitTransform.gameObject:null;
 		}
 		
 		/// <summary>
@@ -116,46 +111,70 @@
 		public void Update()
 		{
 			// if there is no camera?
-			if (Camera.main==null) return;
+			Camera camera=Camera.main;
+			if (camera==null) return;
 			
+			UpdateHit(camera);
+			UpdateButtons();
+			UpdateSpeed();
+		}
+		
+		/// <summary>
+		/// Records the object under the pointer and its parent.
+		/// </summary>
+		/// <param name='camera'>
+		/// camera the ray is cast from
+		/// </param>
+		private void UpdateHit(Camera camera)
+		{
 			// raycasthit
-		    Ray ray = Camera.main.ScreenPointToRay (Position);
+			Ray ray=camera.ScreenPointToRay(Position);
 			
 			// detect wich object is over
 			Physics.Raycast(ray,out(_hit));					
 			_ref2HitTransform=_hit.transform;
-			if (_ref2HitTransform!=null)
+			// a miss leaves the GameObject fields as they were; IsOver checks the transform first
+			if (_ref2HitTransform==null) return;
+			
+			_ref2HitGameObject=_ref2HitTransform.gameObject;
+			Transform parent=_ref2HitTransform.parent;
+			_ref2HitTransformParentGameObject=(parent!=null)?parent.gameObject:null;
+		}
+		
+		/// <summary>
+		/// Detects mouse down, mouse up and mouse pressing.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			_isMouseUp=false;
+			_isMouseDown=false;
+			for (int button=0;button<MouseButtonCount;button++)
 			{
-				_ref2HitGameObject=_ref2HitTransform.gameObject;
-				if (_ref2HitTransform.parent!=null) _ref2HitTransformParentGameObject=_ref2HitTransform.parent.gameObject;
-				else _ref2HitTransformParentGameObject=null;
+				if (Input.GetMouseButtonUp(button)) _isMouseUp=true;
+				if (Input.GetMouseButtonDown(button)) _isMouseDown=true;
 			}
-			// detect mouse down, mouse up and mouse pressing
-			_isMouseUp=false;
-		    if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)) 
-			{ 
-                _isMouseUp=true;
-		    }
-		    _isMouseDown=false;
-		    if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) 
-			{ 
-                _isMouseDown=true;
-		    }
 			if (Input.touchCount>0)
 			{
 				// Only the first touch is checked; a touch that begins or ends sets the same flags
 				// a click would.
-				if (Input.touches[0].phase==TouchPhase.Began) _isMouseDown=true;
-				if (Input.touches[0].phase==TouchPhase.Ended) _isMouseUp=true;
+				TouchPhase phase=Input.GetTouch(0).phase;
+				if (phase==TouchPhase.Began) _isMouseDown=true;
+				if (phase==TouchPhase.Ended) _isMouseUp=true;
 			}
 			// Down is applied before up, so when both happen in one frame the pressing flag ends
 			// false.
 			if (_isMouseDown) { _isMousePressing=true; } 
 			if (_isMouseUp) { _isMousePressing=false; }
-			
-			// detect speed
-			_speed=Position-_lastPosition;
-			_lastPosition=Position;
+		}
+		
+		/// <summary>
+		/// Detects how far the pointer moved since the last call.
+		/// </summary>
+		private void UpdateSpeed()
+		{
+			Vector2 position=Position;
+			_speed=position-_lastPosition;
+			_lastPosition=position;
 		}
 	}
 }
